The random-car popup is dressed up as a slot machine, with a strip of three spec names and a slot sound, but the strip never moves. SetText writes the chosen spec and its two neighbours once, and Play only starts the sound and the base animation. The strip should spin through the comparison specs when the animation plays. It should slow down as it goes and stop exactly on the spec that SetText chose, with the same neighbours as today. Calling SetText without Play must still show the chosen spec at once.

Right now SetText looks up the given spec in the list from `CarManager.GetSpecTypes()`. It works out the wrapped previous and next indices and writes three localized, upper-cased names into `_previousSlotText`, `_slotText` and `_nextSlotText`. `Play` calls `PlaySlotRandomCar()` and then `base.Play()`. Nothing changes the labels after SetText, so the slot sound plays over a strip that stands still. The popup calls `SetText(spec)` and then `Play()` on the same widget, so the chosen spec is always known by the time the animation starts. That is the moment to spin.

The first step is to separate "show this position of the strip" from "choose the target". I move the wrapping arithmetic and the three `SetText` calls into a private `ShowSlot(specTypes, index, current)`. It puts `current` in the middle and the neighbours of `index` above and below. The middle name is passed in separately on purpose. Today, when the spec is not in the list, `specIndex` stays 0 but the middle label still shows `spec` itself rather than `specTypes[0]`. Passing `spec` keeps that exact result. The wrap comment moves with the arithmetic and now speaks of `index` instead of `specIndex`. Its worked example (-1 % 5 + 5) % 5 = 4 still holds.

SetText keeps its lookup and calls `ShowSlot(specTypes, specIndex, spec)` straight away. A caller that never plays the animation still sees the spec at once, as today. Only after that call does it store the list, the index and the spec in `_spinSpecTypes`, `_spinTargetIndex` and `_spinTargetSpec`. If the list is empty, the modulo throws a DivideByZeroException just as it does now. No half-filled spin state is left behind in that case, so a later Play does not try to spin over an empty list.

For the motion I use a coroutine, `SpinSlots`. The other option is an `Update` override that counts time in fields. But WidgetAnimation probably has its own frame handling, and I don't want to fight it. A coroutine also keeps the whole spin in one readable loop. This needs `System.Collections` for `IEnumerator`. StartCoroutine assumes WidgetAnimation is ultimately a MonoBehaviour. That is probably the case, since it is built through `CreateWidget` and handled as a scene component, but it still has to be checked.

The loop runs `SPIN_LAPS * specTypes.Length` steps. Step `s` shows index `(targetIndex + s) % length`, so after whole laps the last step lands on the target by construction. I don't need a separate "snap to target" pass. On the last step the middle name is the stored target spec, not `specTypes[index]`, so the not-found case ends exactly as SetText leaves it.

Here is an example with five specs and a target at index 3. The present code shows indices 2, 3 and 4 and nothing more happens. With the new lines the middle slot runs through 4, 0, 1, 2, 3, 4, 0, 1, 2, 3 over ten steps and stops with 2 and 4 as neighbours. That is the same final picture as before. Now take a spec that is missing from a five-spec list. The target index is 0, the strip steps through 1, 2, 3, 4, 0 twice, and the last step shows index 4, the missing spec and index 1. That is again identical to the static result.

Between steps the loop waits for a delay that goes from `SPIN_FIRST_STEP_DELAY` to `SPIN_LAST_STEP_DELAY` with `step / stepCount`. With ten steps the first wait is Mathf.Lerp(0.05, 0.3, 0.1) = 0.075 seconds and the last is 0.275 seconds, so the strip visibly brakes. There is no wait after the last step. I measure the wait against `Time.realtimeSinceStartup` and yield `null` each frame instead of using `WaitForSeconds`. A popup like this is probably shown while the game may have its time scale at zero, and a scaled wait would freeze the strip on its first step.

Restarts need care. `_spinId` is increased on every SetText and on every Play. Each coroutine captures the id it was started with and checks it at the top of every step, after the wait. A second Play therefore stops the first spin from writing to the labels. A new SetText during a spin likewise stops the old spin, so the new target stays on screen. I chose this token over `StopCoroutine` because it does not depend on which overloads the engine version offers. It also covers the SetText case, where there is no handle to stop anyway.

The spin starts from a small `StartSpin` that runs after `base.Play()`. The base animation may well be what activates the widget's object. Starting a coroutine on an inactive object fails, so `StartSpin` checks `gameObject.activeInHierarchy` and skips the spin if the object is inactive. The labels then simply keep the target that SetText wrote. The spin is also skipped when SetText was never called, and when the list holds fewer than two specs. With one spec the three labels already show the same name, so there would be nothing to cycle. The sound still starts first, as the existing comment says. I widen that comment so it covers the spin as well.

The callers need nothing new. `Create`, `SetText(spec)` and `Play()` keep their signatures. After SetText the labels read exactly what they read today, and after a completed spin they read the same again. The only difference a caller would notice is the strip moving for about two laps while the animation plays. The file header describes SetText and Play, so it has to change to mention the remembered target and the spin.

The constants are a matter of taste. Two laps with 0.05 to 0.3 second steps gives a spin of a couple of seconds for a handful of specs. That is roughly the length of a slot sound, though this is a guess about the sound asset. Putting them in named constants leaves them easy to tune.

A test should pin down the final state. For a few list sizes and targets, including a spec missing from the list, the labels after the last step should equal what SetText alone produces. The first displayed index should be target + 1, and the number of steps should be `SPIN_LAPS` times the length. A second test should call Play twice, or SetText during a spin, and check that only the latest spin changes the labels. A list of length one should leave the labels untouched by Play.

@@ -1,9 +1,11 @@
 /*
  * Builds a random-car reveal animation from a prefab, swapping placeholder objects for a car icon
  * and labels, and shows a slot-machine strip of three comparison spec names. Create loads the
- * prefab and runs Setup; SetText shows a given spec between its neighbours; Play starts a sound
- * before the base animation.
+ * prefab and runs Setup; SetText shows a given spec between its neighbours and remembers it as the
+ * spin target; Play starts a sound, plays the base animation and spins the strip through the specs
+ * until it stops on that target.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WidgetAnimationRandomCar : WidgetAnimation
@@ -12,6 +14,17 @@
     private MetroLabel _previousSlotText;
     private MetroLabel _slotText;
     private MetroLabel _nextSlotText;
+
+    private const int SPIN_LAPS = 2;
+    private const float SPIN_FIRST_STEP_DELAY = 0.05f;
+    private const float SPIN_LAST_STEP_DELAY = 0.3f;
+
+    // Filled by SetText; the spin needs the spec list and the spec it must stop on.
+    private CarProfileComparerType[] _spinSpecTypes;
+    private int _spinTargetIndex;
+    private CarProfileComparerType _spinTargetSpec;
+    // Bumped on every SetText and Play so that an older spin stops touching the labels.
+    private int _spinId;
 
     /// <summary>
     /// Placeholder objects from the prefab; Setup swaps each one for a created widget and stores
@@ -80,6 +93,9 @@
 
     public void SetText(CarProfileComparerType spec)
     {
+        // A new target stops any spin still running.
+        _spinId++;
+
         CarManager carManager = AutoSingleton<CarManager>.Instance;
         CarProfileComparerType[] specTypes = carManager.GetSpecTypes();
         // A spec not found in the list leaves specIndex at 0.
@@ -93,24 +109,87 @@
             }
         }
 
+        ShowSlot(specTypes, specIndex, spec);
+
+        _spinSpecTypes = specTypes;
+        _spinTargetIndex = specIndex;
+        _spinTargetSpec = spec;
+    }
+
+    // Shows 'current' in the middle slot with the neighbours of 'index' above and below it.
+    private void ShowSlot(CarProfileComparerType[] specTypes, int index, CarProfileComparerType current)
+    {
         // Adding the length before the second modulo wraps -1 to the last index: with 5 specs and
-        // specIndex 0, (-1 % 5 + 5) % 5 = 4. nextIndex wraps forward the same way, so 4 goes to 0.
-        int previousIndex = ((specIndex - 1) % specTypes.Length + specTypes.Length) % specTypes.Length;
-        int nextIndex = (specIndex + 1) % specTypes.Length;
+        // index 0, (-1 % 5 + 5) % 5 = 4. nextIndex wraps forward the same way, so 4 goes to 0.
+        int previousIndex = ((index - 1) % specTypes.Length + specTypes.Length) % specTypes.Length;
+        int nextIndex = (index + 1) % specTypes.Length;
 
+        CarManager carManager = AutoSingleton<CarManager>.Instance;
         CarProfileComparerType previousSlot = specTypes[previousIndex];
         CarProfileComparerType nextSlot = specTypes[nextIndex];
 
         _previousSlotText.SetText(carManager.GetCompareSpecName(previousSlot).Localize().ToUpper());
-        _slotText.SetText(carManager.GetCompareSpecName(spec).Localize().ToUpper());
+        _slotText.SetText(carManager.GetCompareSpecName(current).Localize().ToUpper());
         _nextSlotText.SetText(carManager.GetCompareSpecName(nextSlot).Localize().ToUpper());
     }
 
     public override void Play()
     {
-        // The slot sound starts before the base animation plays.
+        // The slot sound starts before the base animation plays and the strip spins.
         PrefabSingleton<GameSoundManager>.Instance.PlaySlotRandomCar();
 
         base.Play();
+
+        StartSpin();
+    }
+
+    private void StartSpin()
+    {
+        _spinId++;
+
+        // Without a spec from SetText, or with nothing to cycle through, there is no spin.
+        if (_spinSpecTypes == null || _spinSpecTypes.Length < 2)
+        {
+            return;
+        }
+
+        // Coroutines cannot run on an inactive object; the labels keep the target SetText wrote.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(SpinSlots(_spinId, _spinSpecTypes, _spinTargetIndex, _spinTargetSpec));
+    }
+
+    // Each step moves the strip by one spec, starting right after the target, so after SPIN_LAPS
+    // full laps the last step lands back on it; e.g. with 5 specs and target 3 the middle slot
+    // shows 4, 0, 1, 2, 3, 4, 0, 1, 2 and stops on 3 after 10 steps.
+    private IEnumerator SpinSlots(int spinId, CarProfileComparerType[] specTypes, int targetIndex, CarProfileComparerType targetSpec)
+    {
+        int stepCount = SPIN_LAPS * specTypes.Length;
+        for (int step = 1; step <= stepCount; step++)
+        {
+            if (spinId != _spinId)
+            {
+                yield break;
+            }
+
+            int index = (targetIndex + step) % specTypes.Length;
+            bool isLastStep = step == stepCount;
+            ShowSlot(specTypes, index, isLastStep ? targetSpec : specTypes[index]);
+
+            if (!isLastStep)
+            {
+                // The strip slows down from the first step delay to the last one. Real time is
+                // used so the spin still runs while the game time is paused.
+                float delay = Mathf.Lerp(SPIN_FIRST_STEP_DELAY, SPIN_LAST_STEP_DELAY, (float)step / stepCount);
+                float resumeTime = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+        }
     }
 }
